The mouse cursor configures itself only once, on the first frame after it starts. If the adventure manager moves on to a different scene while the cursor object lives on, the cursor keeps the old scene's setup. It still raycasts through the previous scene's cameras, keeps the old default cursor and keeps the old scale. A minigame's forced arrow also carries over, as does its absence. When the new scene is not ready yet, the one-time setup can fail outright. The cursor should follow scene changes and set itself up again once the new scene is ready, as if it were the first scene.

Today Start sets firstRun to true, and the first Update calls Init, which clears the flag. Nothing ever sets firstRun again, so Init runs exactly once for the lifetime of the component. Init is where every scene-dependent decision is made. It reads the current scene's adventureUI or minigameUI parentCam, rebuilds the cameras list, picks defaultCursor and defaultState, scales the transform by 25.6 for a minigame camera, sets allwaysArrow and minigame outside scene 107, treats scene 666 as a menu, and hides the cursor in scene 1000. All of that is frozen at whatever the scene was on that first frame.

The component is probably built once by host code and kept around. The host adds it with AddComponent and wires the seven cursor objects itself, which suggests one instance serving the whole run rather than one per scene. If the adventure manager switches its CurrentScene, the cursor has no way to notice. RayCastHit loops over a cameras list that may hold cameras from a scene that is gone. LateUpdate positions the cursor through a guiCam that may be destroyed, and the default cursor, the scale and the forced arrow belong to the wrong scene.

Two examples make this concrete. Suppose the first scene has an adventure UI camera and id 5, and the next has a minigame UI camera and id 200. Under the present lines, the cursor stays at scale 1, allwaysArrow stays false, raycasting keeps running against the old cameras, and the legs cursor stays the fallback. The minigame never gets its locked menu arrow. Now reverse it and go from a minigame scene with id 200 to an adventure scene. The transform stays at 25.6 and allwaysArrow stays true, so the adventure scene never raycasts and never shows the pick, speak, door or foto cursors.

The fix I want has two parts. The first is noticing a scene change. The second is making Init safe to run more than once. For the first part I remember, at the end of Init, the scene object and its sceneID that the setup was made for. Update then compares those with the adventure manager's current scene on every frame. A different object, a different id, or no scene at all counts as a change. When a change shows up, I hide all cursors and set firstRun back to true, so the existing flag simply means "an Init is pending". I prefer this over a public hook that scene code would have to remember to call. The cursor already reads AdventureManager.Instance.CurrentScene directly, so polling it costs one reference comparison and one int comparison per frame, and no caller has to change.

Comparing only sceneID would miss a reload of the same scene as a new object. Comparing only the object would miss a scene object that changes its id in place. I check both. I store the scene in an object field and compare with object.ReferenceEquals. That is plain reference identity, it does not depend on the scene type's own equality operator, and it avoids a warning about comparing a typed value against object.

The second part is readiness. Init reads AdventureManager.Instance.CurrentScene.sceneID and Camera.main.GetComponent without any try, so calling it in the middle of a transition would throw. I run the pending Init only when the adventure manager has a non-null current scene and Camera.main exists. Any failure while reading the scene counts as not ready, in the same spirit as the existing try blocks around the UI cameras. On a normal start this changes nothing when the scene is there on the first Update, because Init still runs in that very Update. When the scene is not there yet, Init used to throw, and now it waits.

Making Init re-entrant means resetting what earlier runs leave behind. Some fields are only written in some branches. The 25.6 scale is applied only when a minigame camera exists. allwaysArrow is set only in the minigame branch, or through SetArrow. guiCam is always reassigned by the try blocks, but I clear it anyway so nothing stale can survive. defaultState is left untouched when there is no UI camera at all, and after any Init outside scene 666 it has already been overwritten to legs. To make the second run behave like the first, Start captures the transform's scale and the serialized defaultState. Init restores both at its top, together with menu, allwaysArrow and guiCam. On the very first Init this restores values equal to the ones already in place, so the first run behaves exactly as before.

While an Init is pending, LateUpdate must not raycast or move the cursor, because the cameras list and guiCam may refer to the departed scene. I add a check of firstRun to its enabled test. On ordinary startup this has no effect. Start runs before the first Update in the same frame, Update clears the flag by calling Init, and LateUpdate comes after Update. The check only matters during the window in which a new scene is not ready yet. The cursors are already hidden then, so the player sees no cursor rather than a frozen one.

A few behaviours follow from treating a new scene like a fresh start, and they are deliberate. Init ends with SetEnabled, so a cursor that other code disabled in the old scene comes back visible in the new one, except in scene 1000. A menu arrow forced with SetArrow(true) is dropped unless the new scene forces it again through its minigame camera. An external assignment of defaultCursor and cursorState is also overwritten by the next scene's Init. That is the kind of assignment the picture minigame makes, setting defaultCursor to menuArrow and cursorState to State.menuArrow, and each scene is expected to set it up anew.

Scene 666 keeps its meaning: Init still sets menu and shows the menu arrow there. Because menu is set to false in the later branch for every scene other than 666, a move from scene 666 to a normal scene turns raycasting back on. Before, that reset only happened through the later branch. The explicit reset makes the order obvious.

Other code stays as it is. ChangeCursor, SetArrow, SetEnabled and HideCursors keep their signatures and behaviour. The public fields the host fills in are untouched, and no public name changes. The comments need care too. The header no longer says setup happens only on the first Update, the firstRun comment now describes a pending Init, and the Init summary and the SetEnabled comment say that the reset and visibility also apply after a scene change.

A test should pin down several things. Init runs once at startup and not again while the scene and id stay the same. Changing only the sceneID, or only the scene object, triggers exactly one further Init. With no current scene, or no main camera, Init is deferred, LateUpdate leaves the cursor objects alone, and they stay hidden. It should also check that after going from a minigame scene with id other than 107 to an adventure scene, the scale is back to the starting value, allwaysArrow is false, and raycasting runs again. Another case is the route from scene 1000 to another scene, which should leave the cursor enabled.

@@ -1,10 +1,11 @@
 /*
  * Replaces the system pointer with one of seven cursor GameObjects, moves the active one under the
  * mouse every LateUpdate, and picks which one by raycasting from each camera in cameras and
- * matching the hit collider's layer or tag. Setup waits for the first Update after Start. Init
- * then reads the current scene's UI camera and scene id to choose the default cursor and whether
- * raycasting runs at all. ChangeCursor keeps one cursor object active; SetArrow and SetEnabled let
- * other code force the menu arrow or hide the cursor.
+ * matching the hit collider's layer or tag. Setup waits for the first Update after Start in which
+ * the adventure manager has a current scene and a main camera exists, and runs again whenever the
+ * current scene changes. Init reads the current scene's UI camera and scene id to choose the
+ * default cursor and whether raycasting runs at all. ChangeCursor keeps one cursor object active;
+ * SetArrow and SetEnabled let other code force the menu arrow or hide the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,27 @@
     private Ray ray;
     private bool menu = false;
     /// <summary>
-    /// firstRun defers Init to the first Update; menu and allwaysArrow each turn raycasting off;
-    /// minigame keeps allwaysArrow on through SetArrow(false).
+    /// firstRun marks a pending Init, run by the next Update in which the scene is ready; it is set
+    /// in Start and again whenever the current scene changes. menu and allwaysArrow each turn
+    /// raycasting off; minigame keeps allwaysArrow on through SetArrow(false).
     /// </summary>
     private bool firstRun = false;
     private bool allwaysArrow = false;
     private bool minigame = false;
+
+    /// <summary>
+    /// The scene object and id the last Init was configured for; Update compares them with the
+    /// adventure manager's current scene to notice a scene change.
+    /// </summary>
+    private object initializedScene = null;
+    private int initializedSceneID = -1;
+
+    /// <summary>
+    /// Scale and default state as they were before the first Init, restored by every Init so a
+    /// scene without a minigame UI camera does not inherit the previous scene's values.
+    /// </summary>
+    private Vector3 startScale = Vector3.one;
+    private State startDefaultState;
 
     public GameObject defaultCursor;
     public State defaultState;
@@ -56,9 +72,13 @@
     private void Start() {
         firstRun = true;
         allwaysArrow = false;
-    }
-
-    /// <summary>
+        startScale = transform.localScale;
+        startDefaultState = defaultState;
+    }
+
+    /// <summary>
+    /// Starts from a clean slate: the scale, the default state and the menu, arrow and minigame
+    /// flags are restored first, so a run after a scene change behaves like the first run.
     /// Each try treats any failure while reading a scene UI camera as no camera. An adventure UI
     /// camera gives the legs default. Otherwise a minigame UI camera scales the cursor by 25.6 and,
     /// outside scene 107, locks the menu arrow on; with neither camera, only the main camera is
@@ -67,6 +87,11 @@
     private void Init() {
         firstRun = false;
         minigame = false;
+        menu = false;
+        allwaysArrow = false;
+        guiCam = null;
+        transform.localScale = startScale;
+        defaultState = startDefaultState;
 
         HideCursors();
         cameras.Clear();
@@ -127,8 +152,13 @@
             cursorState = State.menuArrow;
         }
 
+        // Remember which scene this setup belongs to, so Update can notice the next change.
+        initializedScene = AdventureManager.Instance.CurrentScene;
+        initializedSceneID = AdventureManager.Instance.CurrentScene.sceneID;
+
         // Called last because SetEnabled does nothing until currentCursor is set; scene 1000
-        // starts with the cursor hidden.
+        // starts with the cursor hidden, every other scene with it shown, also after a scene
+        // change.
         if (AdventureManager.Instance.CurrentScene.sceneID == 1000) {
             SetEnabled(false);
         }
@@ -136,13 +166,59 @@
             SetEnabled(true);
     }
 
+    /// <summary>
+    /// Notices a change of the adventure manager's current scene, hides the old cursors and marks
+    /// Init pending; a pending Init runs once the new scene is ready.
+    /// </summary>
     private void Update() {
-        if (firstRun)
+        if (!firstRun && SceneChanged()) {
+            HideCursors();
+            firstRun = true;
+        }
+
+        if (firstRun && SceneReady())
             Init();
     }
 
+    /// <summary>
+    /// True when the current scene is not the one the last Init was configured for: another
+    /// object, another scene id, or no scene at all. A failure while reading the scene counts as
+    /// no scene.
+    /// </summary>
+    private bool SceneChanged() {
+        object current;
+        int sceneID;
+
+        try {
+            current = AdventureManager.Instance.CurrentScene;
+            sceneID = (current != null) ? AdventureManager.Instance.CurrentScene.sceneID : -1;
+        }
+        catch {
+            current = null;
+            sceneID = -1;
+        }
+
+        return !object.ReferenceEquals(current, initializedScene) || sceneID != initializedSceneID;
+    }
+
+    /// <summary>
+    /// Init reads the current scene and the main camera without guarding them, so it waits until
+    /// both exist. A failure while reading the scene counts as not ready.
+    /// </summary>
+    private bool SceneReady() {
+        try {
+            if (AdventureManager.Instance.CurrentScene == null)
+                return false;
+        }
+        catch { return false; }
+
+        return Camera.main != null;
+    }
+
     private void LateUpdate() {
-        if (enabled) {
+        // While an Init is pending the cameras may belong to a scene that is gone, so the cursor
+        // is neither raycast nor moved.
+        if (enabled && !firstRun) {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (( !menu && !allwaysArrow ))
